On the credits screen, a line of the credits text that is wider than the screen is still drawn as one centred row, so its beginning and end run off both sides and cannot be read. Translated texts and long thank-you lines are the likeliest to suffer.

Such lines should continue on further rows, at spaces where possible and inside a word only when that word is too wide alone. A small margin should stay free at each side. Broken headings keep their heading look, and spacing between words may collapse to single spaces. Lines that fit within the margins, including blank ones, must look as they do today.

The credits list is built from one long message. The version placeholder is filled in, the text is split at every '\n', and the loop turns each resulting string into exactly one TextLabel, which goes into the scroll in its own container. Nothing between the split and addItem asks how wide the text turns out to be, so the row count depends only on the line breaks the author typed.

Each label has hAlignment set to HAlign.CENTER, and the scroll container sits at centerX, the middle of the screen. A label that is too wide therefore overflows evenly on both sides, losing its first and last words together. The list scrolls vertically, so the player most likely has no gesture that would bring the missing ends into view.

The author of the text can work around this by typing more line breaks, but that is a poor place for the decision. The right break depends on the font, on the screen width and on the language, and the message knows none of these. The screen knows them all when it builds the labels, so I want the breaking to happen here, after the placeholder is replaced and after the heading braces are gone, when the string is exactly what will be drawn.

The limit should come from width, since the rectangle handed to the list is already built from it. I subtract a margin of 20 on each side so that text does not touch the edge. That also leaves room for the shadow, which is offset by 4. The consequence is that a line which just about fits the bare screen today, but reaches into the margin, now breaks too. I accept that, because text pressed against the edge is nearly as awkward as text that is cut.

For measuring I use a TextLabel with the same font as the line, set its text and read textWidth. Counting characters would be simpler, but it would be wrong for a proportional font, and wrong again for headings, which are larger. Using the label itself means the measurement and the drawing agree. I pass the label into the helpers rather than a font, so that they need to know only about text and width. One measuring label is made per credits line, separate from those that end up in the list.

I also consider shrinking a label until it fits. That keeps one row per line, but it gives neighbouring lines different sizes, and a really long sentence becomes tiny on a narrow screen. Breaking keeps every row at its intended size, and a vertically scrolling list has room for extra rows.

Take a concrete case with assumed numbers: width is 800 and every character is 15 wide. The line "Additional thanks to everyone who played the early builds and wrote back" has 72 characters, so it measures 1080. Under the present lines it is one label, with 140 hanging off each side. Under the new lines the limit is 760. The words up to "early" make 50 characters, or 750, which fits; adding "builds" would give 57 characters, or 855, which does not. The list gets that first row and then "builds and wrote back", 21 characters or 315 wide.

With the same assumptions, a heading written as "{Team}" reaches the labelling step as "Team". Even in a larger font it is far below 760, so the helper returns it untouched and there is one label, just as now. If a heading is too long, every piece takes the same font and color that were picked for the whole line, so the second row of a heading still looks like a heading. This is why the breaking has to come after the braces are removed: doing it earlier would leave the opening brace on one piece and the closing brace on another.

Blank lines matter, because they probably serve as spacing between groups. An empty string should measure zero, so the first check returns it as it is and one empty label is still added. The same early return protects any line that fits but contains deliberate double spaces or leading spaces. Only a line that really has to be broken is split into words, and there runs of spaces collapse to one. A line made of nothing but spaces and somehow too wide still yields one empty row instead of disappearing.

Breaking only at spaces is not enough. A language written without spaces arrives as one enormous word, and so does a long name joined by punctuation. For those I fall back to breaking inside the word, filling each row with as many characters as fit and handing the remainder back, so that following words can share its row. A surrogate pair is kept whole, because half of one is not a valid character. At least one character is always consumed, so even an absurdly narrow limit ends the loop rather than hanging it.

The measuring cost is modest. A line that fits takes one measurement, and a broken line takes roughly one or two per word, with a measurement per character only for oversized words. It all happens once while the screen is being built, so I see no reason for a cleverer search.

Two things need checking against the label class. textWidth should reflect a text as soon as it is assigned, and it should do so for a label that has no parent yet; both are probably true, but the measuring depends on them. It also has to be in the same units as width. The gap between the rows of a broken line will probably be the same as between any two list items, which is acceptable for centred credits.

Outside this class nothing has to move. The navigation code creates the screen with new CreditsScreen() and passes it to changeScreen, and the constructor stays as it is. The helpers are private. Two comments do stop being true, the one at the top that promises one label per line and the one above the split, so both should describe the new behaviour.

A test should pin down the breaking with a known font and width: a short line and an empty line come back as a single identical piece, a long sentence breaks at spaces with every piece within the limit, and joining its pieces with single spaces restores the words in order. One oversized word should come back complete when its pieces are concatenated, with no pair of surrogates separated. On screen, a long heading and a long ordinary line at the narrowest supported width are worth looking at, to confirm the style carries over and the margin holds.

@@ -2,10 +2,12 @@
  * Builds the credits screen: a cave background, dust particles, shadow and lighting controllers, a
  * vertically scrolling list of labels made from the credits text, a back button, a version label
  * and a privacy policy button. Both the hardware back action and the back button return to the
- * main menu. The credits text is split into one label per line, and lines wrapped in braces become
- * larger white headings.
+ * main menu. The credits text is split into lines, and lines wrapped in braces become larger white
+ * headings. A line that fits the screen width becomes one label; a wider one is broken into several
+ * labels of the same style.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Display;
 using ActionLib.Display.Utils;
 using ActionLib.Engine.Core;
@@ -25,6 +27,9 @@
 {
 	internal class CreditsScreen : AppScreen
 	{
+		// Free space kept at the left and at the right of every credits line.
+		private const int LINE_SIDE_MARGIN = 20;
+
 		private VerticalScroll _scrollContainer;
 
 		public CreditsScreen() {
@@ -108,6 +113,8 @@
 			// so items are laid out around the screen's horizontal middle. Its height leaves out
 			// 250.
 			var textFieldsCont = new Rectangle(-centerX, 0, (int)(width), (int)(height - 250)); 
+			// Labels are centered, so a wider one would run off both sides of the screen.
+			var maxLineWidth = (float)(width - 2 * LINE_SIDE_MARGIN);
 			var  scrollSize = AppContext.appSize;
 			var scroll = new Rectangle(0,0,(int)scrollSize.X,(int)scrollSize.Y-100); 
 			
@@ -115,7 +122,7 @@
 			_scrollContainer.position = V (centerX, 130);
 
 			// The [version] placeholder is replaced before splitting, and each '\n'-separated line
-			// becomes one label.
+			// becomes one label, or several when it is wider than maxLineWidth.
 			var labels = messages.creditsText.Replace ("[version]", Application.APP_VERSION).Split(new[]{'\n'});
 			foreach (var s in labels) {
 				var textStr = s;
@@ -132,15 +139,20 @@
 					textStr = textStr.Remove (0, 1);
 				}
 
-				var label = new TextLabel(font);
-				label.text = textStr;
-				label.color = color;
-				label.hAlignment = HAlign.CENTER;
-				label.shadowColor = FontColor.BLUE_SHADOW;
-				label.shadowOffset = V(4, 4);
-				
-				// Each label is wrapped in its own container before being added to the scroll.
-				_scrollContainer.addItem(DisplayContainer.createFrom(label)); 
+				// The braces are already gone here, so every piece of a broken heading keeps the
+				// heading font and color.
+				var measure = new TextLabel(font);
+				foreach (var piece in wrapLine(textStr, measure, maxLineWidth)) {
+					var label = new TextLabel(font);
+					label.text = piece;
+					label.color = color;
+					label.hAlignment = HAlign.CENTER;
+					label.shadowColor = FontColor.BLUE_SHADOW;
+					label.shadowOffset = V(4, 4);
+
+					// Each label is wrapped in its own container before being added to the scroll.
+					_scrollContainer.addItem(DisplayContainer.createFrom(label));
+				}
 			}
 			addChild(_scrollContainer);
 		}
@@ -148,6 +160,71 @@
 		
 
 
+
+		// Breaks a credits line into pieces no wider than maxWidth in the font of the measuring
+		// label. A line that already fits, an empty one included, is returned unchanged.
+		private static List<string> wrapLine(string line, TextLabel measure, float maxWidth)
+		{
+			var pieces = new List<string>();
+			if (fits(line, measure, maxWidth)) {
+				pieces.Add(line);
+				return pieces;
+			}
+
+			var current = "";
+			foreach (var word in line.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries)) {
+				var candidate = current.Length == 0 ? word : current + " " + word;
+				if (fits(candidate, measure, maxWidth)) {
+					current = candidate;
+					continue;
+				}
+				if (current.Length > 0) {
+					pieces.Add(current);
+				}
+				current = breakWord(word, measure, maxWidth, pieces);
+			}
+			// A line of spaces only still takes up one empty row.
+			if (current.Length > 0 || pieces.Count == 0) {
+				pieces.Add(current);
+			}
+			return pieces;
+		}
+
+		// Adds full rows of a word that is too wide on its own to pieces and returns the rest, which
+		// the following words may share a row with. A word that fits is returned whole.
+		private static string breakWord(string word, TextLabel measure, float maxWidth, List<string> pieces)
+		{
+			var start = 0;
+			while (!fits(word.Substring(start), measure, maxWidth)) {
+				// At least one character is taken each time, so the loop always ends.
+				var length = charLength(word, start);
+				while (start + length < word.Length) {
+					var nextLength = length + charLength(word, start + length);
+					if (!fits(word.Substring(start, nextLength), measure, maxWidth)) {
+						break;
+					}
+					length = nextLength;
+				}
+				if (start + length >= word.Length) {
+					break;
+				}
+				pieces.Add(word.Substring(start, length));
+				start += length;
+			}
+			return word.Substring(start);
+		}
+
+		// A surrogate pair counts as one character and must not be separated.
+		private static int charLength(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
+		}
+
+		private static bool fits(string text, TextLabel measure, float maxWidth)
+		{
+			measure.text = text;
+			return measure.textWidth <= maxWidth;
+		}
 
 		private void createBack()
 		{
